During a remote sync, the hub's Wi-Fi and internet state is judged on a single status response. A hub that answers correctly but has not finished getting back online fails the whole sync, and the user must start over. Please give such a hub more time: ask it again up to three times, ten seconds apart, and report the existing connectivity error only if it is still offline, accepting that this error then appears later. If the status cannot be retrieved at all, fail at once as today. A waiting recheck must not fire once a new check or pairing validation starts, the error is reported, or the sync leaves for a repair view.

The Wi-Fi stage of the sync currently sends one request and treats its response as final. hbusCommunicator_OnGetWifiNetworkStatusCompleted unsubscribes itself, writes a status log and goes straight into the IsWiFiConnected branch. Nothing between the response and that branch asks whether the answer might be different a few seconds later.

That is harsh for one particular kind of answer. A response can carry RetrieveInfoSuccess, meaning the hub was reached and reported its state, while the state itself says it is not online. A hub that has recently restarted or is rejoining its network would probably look exactly like this for a short while. Ending the sync on it marks the hub content as Error in ShowInternetConnectivityErrorPopup and makes the user begin again for something that would likely have resolved itself.

A failed retrieval is a different matter. There the error code says the question was never answered, and the request already carries a 180000 argument, presumably a timeout in milliseconds. Repeating that could multiply a long wait. The popup method also treats REMOTE_DISCONNECTED specially, and rechecking a remote that has gone away makes no sense. So I recheck only when ErrorCode is RetrieveInfoSuccess, Data is present, and either IsWiFiConnected or HasInternetConnectivity says no. A success code with null Data gives no state to wait on, so it also falls through to the existing branches immediately.

The simplest alternative is to send the request again straight from the completion handler. I reject it because the requests could come back so quickly that all of them see the same transitional state. The wait is the useful part. I use a DispatcherTimer, created inside SmartDispatcher.BeginInvoke so that it belongs to the UI thread whichever thread delivers the response. The timer stops itself on its first tick, so each one leads to at most one request.

The limit is three rechecks at ten second intervals. A hub that never comes online therefore gets four requests and three waits, which is thirty seconds plus the time the requests take. That delay is the real cost of the change: someone whose network is genuinely down sees the error later than now. I think that is a fair trade against failing a sync that would have succeeded, and both numbers are constants at the top of the class.

Take a hub that answers the first request with RetrieveInfoSuccess and Data that IsWiFiConnected rejects, then is fully online by the second request. Under the present lines the first response enters the failure side and the sync ends there. Under the new lines TryScheduleWifiRecheck raises wifiRecheckCount from 0 to 1 and returns true, so the handler returns. Ten seconds later the request goes out again, the second response is not offline, the method returns false, and the existing success branch runs once.

If the same hub stays offline, the first three responses take the count to 1, 2 and 3. On the fourth, the count is no longer below MaxWifiRechecks, so the method returns false and the unchanged branches judge that last response. The user gets the error that response leads to, as now. By contrast, a first response with any code other than RetrieveInfoSuccess returns false at count 0 and fails immediately.

Waiting introduces a hazard the present code does not have, namely a request that fires after the check it belongs to has ended. I handle that with a token instead of keeping the timer and stopping it. Scheduling increments wifiRecheckToken and captures the value, and the tick sends nothing unless the two still match. Cancelling is then just another increment, which avoids touching a UI-thread timer from wherever the cancel happens to come. If two responses somehow each schedule a recheck, only the later one goes ahead.

There are two ways into this stage here. The RF connectivity handler subscribes and sends the request itself, and GetWifiNetworkStatus does the same after a request log. Both need a fresh allowance, otherwise a second check could inherit an exhausted count. StartWifiCheck cancels anything waiting, sets the count to zero and sends the request, and both paths call it. The RF path still writes no request log. The subscription itself now lives only in RequestWifiStatus, so first requests and rechecks are wired identically, with the handler attached before the call.

The points that end a check must cancel as well. ValidatePairedDevices begins the chain again, so it drops any leftover recheck first. ShowInternetConnectivityErrorPopup does the same before it marks the hub as Error, since a request arriving behind a reported failure could restart the sync underneath it. CompileEZSimAndActivate and other parts of the class also drive the shared communicator, but they do not need to know about rechecks.

Navigation to the repair views is the remaining exit. The RF failure, both pairing validation failures and the JRF unpairing completion each write the repair flag, log a comment and navigate, with only the view name and the comment differing. Adding a cancel to four copies invites forgetting it in the next one, so I fold them into NavigateToRepairView. It cancels, then sets martiniWeb/IsSyncRepairFlow, logs and navigates in the order used today, and each caller passes its existing comment text, so the log contents stay the same.

One limit remains. A request already in flight when the user goes elsewhere still delivers its response, as it can today, and that response may now schedule a recheck. Exits handled in other parts of the class do not cancel either, so whether any of them should call CancelWifiRecheck still has to be checked. I do not want to guess at those paths here.

Some comments become wrong with this and need attention. The Wi-Fi handler says it is subscribed from two places, which stops being true. The note in the RF handler about repeating GetWifiNetworkStatus goes away with the repeated lines. The header should also say that an offline hub is asked again before the failure counts, because that changes how the callback chain reads.

A test should use a fake communicator and a controllable clock. It should pin down that an offline answer followed by an online one reaches the success branch exactly once, that four offline answers produce exactly one error after the fourth request, and that a retrieval failure produces its error after one request. It should also start a second check during a wait and confirm that the old tick sends nothing and the new check has all three rechecks. Last, it should navigate to noPair during a wait and confirm that no further request is sent.

@@ -7,7 +7,8 @@
  * the other request methods dereference it without a null check. Outcomes are recorded through
  * SetProgressBarValue, UpdateContentStatus, SyncErrorCode, IsSyncHasError and the
  * "martiniWeb/IsSyncRepairFlow" GlobalState flag. Failures navigate to "connectRemoteAndHub" or
- * "noPair", or report an error in place.
+ * "noPair", or report an error in place. A hub that answers the Wi-Fi and internet check but is not
+ * online yet is asked again after a delay, a limited number of times, before that check fails.
  */
 namespace Calbelia.Harmony.Web.MartiniWeb.Tasks.Remote.RemoteSync.UserControls.ViewModels
 {
@@ -15,6 +16,7 @@
     using System;
     using System.Linq;
     using System.Windows.Browser;
+    using System.Windows.Threading;
     using Calbelia.Harmony.Web.Data.Access;
     using Calbelia.Harmony.Web.Library.Common;
     using Calbelia.Harmony.Web.Library.Models.RemoteSyncAndProvisioningOperations;
@@ -32,6 +34,27 @@
     public partial class RemoteSyncUserControlModel : ViewModel, IGuidableViewModel
     {
         /// <summary>
+        /// The number of times a hub that answers but is not online is asked again in one check.
+        /// </summary>
+        private const int MaxWifiRechecks = 3;
+
+        /// <summary>
+        /// The number of seconds to wait before the hub is asked again.
+        /// </summary>
+        private const int WifiRecheckDelaySeconds = 10;
+
+        /// <summary>
+        /// The number of rechecks already used by the current Wi-Fi check.
+        /// </summary>
+        private int wifiRecheckCount;
+
+        /// <summary>
+        /// Identifies the latest scheduled recheck. A waiting recheck whose token no longer matches
+        /// this value has been cancelled or replaced.
+        /// </summary>
+        private int wifiRecheckToken;
+
+        /// <summary>
         /// Called when [get hub RF connectivity status completed].
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -50,22 +73,15 @@
             if (e.ErrorCode == ErrorCode.RetrieveInfoSuccess)
             {
                 this.SetProgressBarValue(5);
-                // This repeats what GetWifiNetworkStatus does, without its request log, and uses
-                // the same 180000 argument. Subscribing before sending the request ensures a fast
-                // completion is not missed.
-                this.hbusCommunicator.OnGetWifiNetworkStatusCompleted +=
-                    new EventHandler<JsonPostResponseEventArgs<JsonNetworkStatus>>(
-                        this.hbusCommunicator_OnGetWifiNetworkStatusCompleted);
-                this.hbusCommunicator.GetWifiNetworkStatus(180000);
+                // A new check starts here with its full number of rechecks. Unlike
+                // GetWifiNetworkStatus, this path writes no request log.
+                this.StartWifiCheck();
             }
             else
             {
-                // The repair flag is written before navigating, so it is already in GlobalState
-                // when the "connectRemoteAndHub" view is reached.
-                GlobalState.SetValue("martiniWeb/IsSyncRepairFlow", true);
-                Calbelia.Harmony.Web.Library.Common.ClientSideLogger.Log(TargetOperation.TouchRemoteUpdateFailed, UserEventType.PageAction, TargetType.Web, SubType.Click, 
-                    new NameValuePair() { Name = "Comment", Value = "RemoteSyncUserControlModel: Navigating to ConnectRemoteAndHubInfoView - WebURI.IsSyncRepairFlow = True" });
-                this.Navigate("connectRemoteAndHub");
+                this.NavigateToRepairView(
+                    "connectRemoteAndHub",
+                    "RemoteSyncUserControlModel: Navigating to ConnectRemoteAndHubInfoView - WebURI.IsSyncRepairFlow = True");
             }
         }
 
@@ -76,12 +92,19 @@
         /// <param name="e">The <see cref="JsonPostResponseEventArgs&lt;JsonNetworkStatus&gt;"/> instance containing the event data.</param>
         private void hbusCommunicator_OnGetWifiNetworkStatusCompleted(object sender, JsonPostResponseEventArgs<JsonNetworkStatus> e)
         {
-            // This handler is subscribed from two places, the RF connectivity handler and
-            // GetWifiNetworkStatus. Each subscription is removed here, once its response has
-            // arrived.
+            // This handler is subscribed in RequestWifiStatus, once for each request, whether it is
+            // the first one of a check or a recheck. Each subscription is removed here, once its
+            // response has arrived.
             this.hbusCommunicator.OnGetWifiNetworkStatusCompleted -= new EventHandler<JsonPostResponseEventArgs<JsonNetworkStatus>>(this.hbusCommunicator_OnGetWifiNetworkStatusCompleted);
             Calbelia.Harmony.Web.Library.Common.ClientSideLogger.Log(TargetOperation.ConnectToHub, UserEventType.PageAction, TargetType.Hub, SubType.Status, 
                 new NameValuePair() { Name = "comment", Value = "RemoteSyncUserControlModel:OnGetWifiNetworkStatusCompleted" });
+            // A hub that answers but is not online yet is asked again later. The branches below
+            // only judge a response that ends the check.
+            if (this.TryScheduleWifiRecheck(e))
+            {
+                return;
+            }
+
             //// Check if the Wifi is connected and it has internet connectivity
             if (RemoteSyncUserControlModel.IsWiFiConnected(e))
             {
@@ -154,6 +177,9 @@
         /// <param name="e">The <see cref="JsonPostResponseEventArgs&lt;JsonNetworkStatus&gt;"/> instance containing the event data.</param>
         private void ShowInternetConnectivityErrorPopup(JsonPostResponseEventArgs<JsonNetworkStatus> e)
         {
+            // The check has failed for good, so no waiting recheck may restart the sync behind the
+            // reported error.
+            this.CancelWifiRecheck();
             // The hub content is marked Error before the REMOTE_DISCONNECTED check, so it ends in
             // Error on every path, including the one that skips error logging.
             this.UpdateContentStatus(ContentType.Hub, DownloadContentStatus.Error);
@@ -248,6 +274,9 @@
         /// </summary>
         private void ValidatePairedDevices()
         {
+            // The chain starts again from the beginning, so a recheck left over from an earlier
+            // attempt must not run into it.
+            this.CancelWifiRecheck();
             // ProgressValue and SetProgressBarValue are both given 5 at the start of the chain.
             this.ProgressValue = 5;
             this.SetProgressBarValue(5);            
@@ -285,22 +314,37 @@
             else
             {
                 // INVALID_PAIRING leads to the "noPair" view. Every other failure leads to
-                // "connectRemoteAndHub". Both set the repair flag first.
+                // "connectRemoteAndHub". NavigateToRepairView sets the repair flag for both.
                 if (e.ErrorCode == HBusErrorCodes.INVALID_PAIRING)
                 {
-                    GlobalState.SetValue("martiniWeb/IsSyncRepairFlow", true);
-                    Calbelia.Harmony.Web.Library.Common.ClientSideLogger.Log(TargetOperation.TouchRemoteUpdateFailed, UserEventType.PageAction, TargetType.Web, SubType.Click, 
-                        new NameValuePair() { Name = "Comment", Value = "RemoteSyncUserControlModel: Navigating to NoPariringInfoView ; WebURI.IsSyncRepairFlow = True" });
-                    this.Navigate("noPair");
+                    this.NavigateToRepairView(
+                        "noPair",
+                        "RemoteSyncUserControlModel: Navigating to NoPariringInfoView ; WebURI.IsSyncRepairFlow = True");
                 }
                 else
                 {
-                    GlobalState.SetValue("martiniWeb/IsSyncRepairFlow", true);
-                    Calbelia.Harmony.Web.Library.Common.ClientSideLogger.Log(TargetOperation.TouchRemoteUpdateFailed, UserEventType.PageAction, TargetType.Web, SubType.Click, 
-                        new NameValuePair() { Name = "Comment", Value = "RemoteSyncUserControlModel: Navigating to ConnectRemoteAndHubInfoView  WebURI.IsSyncRepairFlow = True" });
-                    this.Navigate("connectRemoteAndHub");
-                }
-            }
+                    this.NavigateToRepairView(
+                        "connectRemoteAndHub",
+                        "RemoteSyncUserControlModel: Navigating to ConnectRemoteAndHubInfoView  WebURI.IsSyncRepairFlow = True");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends this sync attempt and sends the user to one of the repair views.
+        /// </summary>
+        /// <param name="viewName">The name of the view to navigate to.</param>
+        /// <param name="logComment">The comment to log before navigating.</param>
+        private void NavigateToRepairView(string viewName, string logComment)
+        {
+            // A recheck that is still waiting belongs to the attempt that ends here.
+            this.CancelWifiRecheck();
+            // The repair flag is written before navigating, so it is already in GlobalState when
+            // the view is reached.
+            GlobalState.SetValue("martiniWeb/IsSyncRepairFlow", true);
+            Calbelia.Harmony.Web.Library.Common.ClientSideLogger.Log(TargetOperation.TouchRemoteUpdateFailed, UserEventType.PageAction, TargetType.Web, SubType.Click,
+                new NameValuePair() { Name = "Comment", Value = logComment });
+            this.Navigate(viewName);
         }
 
         /// <summary>
@@ -344,10 +388,9 @@
                 // before navigating.
                 this.IsUnsupportedPairingInJRFHubAlertPopupOpen = false;
                 this.IsSyncHasError = false;
-                GlobalState.SetValue("martiniWeb/IsSyncRepairFlow", true);
-                Calbelia.Harmony.Web.Library.Common.ClientSideLogger.Log(TargetOperation.TouchRemoteUpdateFailed, UserEventType.PageAction, TargetType.Web, SubType.Click, 
-                    new NameValuePair() { Name = "Comment", Value = "RemoteSyncUserControlModel: Navigating to NoPariringInfoView ; WebURI.IsSyncRepairFlow = True" });
-                this.Navigate("noPair"); 
+                this.NavigateToRepairView(
+                    "noPair",
+                    "RemoteSyncUserControlModel: Navigating to NoPariringInfoView ; WebURI.IsSyncRepairFlow = True");
             });
         }
 
@@ -402,11 +445,98 @@
         {
             Calbelia.Harmony.Web.Library.Common.ClientSideLogger.Log(TargetOperation.ConnectToHub, UserEventType.PageAction, TargetType.Hub, SubType.Request, 
                 new NameValuePair() { Name = "comment", Value = "RemoteSyncUserControlModel:GetWifiNetworkStatus" });
-            // The handler is subscribed before the request is sent, and it removes itself when the
-            // response arrives. Calling this again after that does not leave two handlers
-            // attached.
+            this.StartWifiCheck();
+        }
+
+        /// <summary>
+        /// Starts a new Wi-Fi and internet check with its full number of rechecks.
+        /// </summary>
+        private void StartWifiCheck()
+        {
+            // A recheck still waiting from an earlier check is dropped, so only this check sends
+            // requests from here on.
+            this.CancelWifiRecheck();
+            this.wifiRecheckCount = 0;
+            this.RequestWifiStatus();
+        }
+
+        /// <summary>
+        /// Sends one Wi-Fi status request to the hub.
+        /// </summary>
+        private void RequestWifiStatus()
+        {
+            // The handler is subscribed before the request is sent, so a fast completion is not
+            // missed. It removes itself when the response arrives, so a recheck after that does
+            // not leave two handlers attached.
             this.hbusCommunicator.OnGetWifiNetworkStatusCompleted += new EventHandler<JsonPostResponseEventArgs<JsonNetworkStatus>>(this.hbusCommunicator_OnGetWifiNetworkStatusCompleted);
             this.hbusCommunicator.GetWifiNetworkStatus(180000);
+        }
+
+        /// <summary>
+        /// Schedules another Wi-Fi status request if the hub answered but is not online yet.
+        /// </summary>
+        /// <param name="e">The <see cref="JsonPostResponseEventArgs&lt;JsonNetworkStatus&gt;"/> instance containing the event data.</param>
+        /// <returns>
+        ///   <c>true</c> if the hub will be asked again; <c>false</c> if this response ends the check.
+        /// </returns>
+        private bool TryScheduleWifiRecheck(JsonPostResponseEventArgs<JsonNetworkStatus> e)
+        {
+            if (!RemoteSyncUserControlModel.IsHubReportedOffline(e) || this.wifiRecheckCount >= MaxWifiRechecks)
+            {
+                return false;
+            }
+
+            this.wifiRecheckCount++;
+            // Taking a new token also replaces any recheck that is already waiting.
+            int token = ++this.wifiRecheckToken;
+            Calbelia.Harmony.Web.Library.Common.ClientSideLogger.Log(TargetOperation.ConnectToHub, UserEventType.PageAction, TargetType.Hub, SubType.Status,
+                new NameValuePair() { Name = "comment", Value = "RemoteSyncUserControlModel: Hub is not online yet, scheduling recheck " + this.wifiRecheckCount + " of " + MaxWifiRechecks });
+            // The timer has to be created on the UI thread, whichever thread the response came on.
+            SmartDispatcher.BeginInvoke(() =>
+            {
+                DispatcherTimer timer = new DispatcherTimer();
+                timer.Interval = TimeSpan.FromSeconds(WifiRecheckDelaySeconds);
+                timer.Tick += (sender, args) =>
+                {
+                    // The timer would repeat by itself, but each one stands for a single recheck.
+                    timer.Stop();
+                    if (token == this.wifiRecheckToken)
+                    {
+                        this.RequestWifiStatus();
+                    }
+                };
+                timer.Start();
+            });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels the recheck that is waiting, if there is one.
+        /// </summary>
+        private void CancelWifiRecheck()
+        {
+            // The timer itself runs out, but its token no longer matches, so it sends nothing.
+            this.wifiRecheckToken++;
+        }
+
+        /// <summary>
+        /// Determines whether the hub answered the status request and reported that it is not online.
+        /// </summary>
+        /// <param name="e">The <see cref="JsonPostResponseEventArgs&lt;JsonNetworkStatus&gt;"/> instance containing the event data.</param>
+        /// <returns>
+        ///   <c>true</c> if the hub reported missing Wi-Fi or internet connectivity; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsHubReportedOffline(JsonPostResponseEventArgs<JsonNetworkStatus> e)
+        {
+            // A failed retrieval or an empty answer says nothing about the hub's network, so it is
+            // not a state worth waiting on.
+            if (e.ErrorCode != ErrorCode.RetrieveInfoSuccess || e.Data == null)
+            {
+                return false;
+            }
+
+            return !RemoteSyncUserControlModel.IsWiFiConnected(e) || !RemoteSyncUserControlModel.HasInternetConnectivity(e);
         }
 
         /// <summary>
